In the event log table class, every static column getter spells out the whole construction of its Field, including the table name, so the same expression stands there fifteen times with only the enum member differing. That makes the list noisy, hides the one part of each line that matters, and means any change to how a column reference is built has to be repeated for every column. Have the pairing of table name and column stated once. Getter names, types and results must stay the same for all callers, including a new Field on every read.

The static getters all do one job: they turn a member of the Fields enum into a Field that belongs to this table. Today each of them does it in full, as new Field(_tableName, Fields.X), from UID_LTH down to Data_LTH. That is fifteen copies of one expression, and the only thing that varies is the enum member. The table name itself is already held once, in the _tableName constant, but the rule that a column of this table is always built with that name is not held anywhere. It is only repeated.

The cost is mostly in reading and in later changes. When I check a getter, what I want to know is whether the property on the left goes with the member on the right. In the present form that pair is separated by a constructor call and an argument that never differ. The last two getters show why the pairing deserves attention: Strings_LTH maps to Fields.Strings and Data_LTH maps to Fields.Data, so the names on the two sides do not match there, and the existing comment says so. If the way a column is built ever changes, the change has to be made fifteen times, and one missed line would compile without complaint.

I will add a private static method, FieldFor, which takes a Fields value and returns new Field(_tableName, column). Each getter then becomes a single call such as FieldFor(Fields.UID_LTH). I put the method directly under the _tableName constant, because the two belong together: the constant says what the table is called and the method says how that name is attached to a column. It is private since nothing outside the class needs another way to get at a column.

One alternative is to turn the properties into static readonly fields initialised once. That shortens the lines too, but it changes what a caller gets: today every read yields a fresh Field, and with shared instances two callers would hold the same object. Whether Field can be modified after construction would have to be checked before that is safe, and replacing properties with fields also breaks assemblies compiled against the current ones. This task is about repetition, so I keep the properties and the per-read construction.

Another alternative is to derive the enum member from the property name, by reflection or by parsing a string. Strings_LTH and Data_LTH rule that out straight away, since no enum member carries those names. It would also swap a compile-time check for a runtime lookup. Passing the enum member explicitly keeps the compiler in charge, so a misspelt column still fails to build.

I could also think of moving the helper up into Table, so that every table class shares it. A static method there would not know which table it is called for, so the name would have to be passed in again and the repetition would come back in another shape. It would also reach beyond this class, and other table classes probably deserve their own look first. Keeping the method local is enough here.

The point I want to be certain of is that the same Field constructor is still chosen. In the present lines the second argument is an expression of type Fields. In FieldFor the parameter is declared as Fields too, so the argument has the same static type and overload resolution ends up at the same constructor. Had I declared the parameter as Enum, object or int, that could have shifted if Field has several constructors, so the narrow type is deliberate. It also stops anyone from passing a member of another table's enum by accident.

Two examples make the equivalence concrete. Reading EventLogTbl.EventTypeI today evaluates new Field("EventLogTbl", Fields.EventTypeI). Afterwards it calls FieldFor(Fields.EventTypeI), which evaluates new Field("EventLogTbl", Fields.EventTypeI). Reading EventLogTbl.Strings_LTH today evaluates new Field("EventLogTbl", Fields.Strings), and afterwards it reaches the same call with the same two values through FieldFor(Fields.Strings). Reading either property twice gives two separate Field objects before and after, because the method constructs one on each call and keeps nothing.

Callers have no reason to notice. They pass these properties into where clauses, put Date_LTH into an ordering by joining it with " desc", and gather several of them in a static Field array. All of that depends on the property names, on the Field type and on what the Field contains, and none of those move. The Fields enum is left alone as well, which matters because record classes refer to its members in attributes, where only constants are allowed.

The comment at the top of the class has to follow. It says that the static getters wrap each member with the table name into a new Field, and after this the getters only name the member while FieldFor does the wrapping. I will reword that sentence and leave the part about the primary key and the indexed columns as it is, apart from where the lines wrap. The comment above Strings_LTH stays true word for word, so I do not touch it.

A test should pin down the mapping, since the one realistic mistake in this work is pairing a getter with the wrong member. For each of the fifteen properties it should compare the result with a Field built directly from "EventLogTbl" and the expected member, using whatever Field exposes for its table and column, which I still have to check. Strings_LTH and Data_LTH deserve explicit cases because a name-based loop would miss them. One further assertion that two reads of the same property return different instances would guard the per-read behaviour against a later well-meant shortcut.

@@ -1,8 +1,8 @@
 /*
  * Defines the EventLogTbl schema for stored event log records. The Fields enum gives each column's
- * type and index kind through FieldEnum attributes. The static getters wrap each member with the
- * table name into a new Field. UID is the primary key, and the log name, index, type, source, IDs
- * and date are indexed for lookups.
+ * type and index kind through FieldEnum attributes. The static getters each name one member, and
+ * FieldFor pairs it with the table name in a new Field. UID is the primary key, and the log name,
+ * index, type, source, IDs and date are indexed for lookups.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -13,6 +13,16 @@
 	public class EventLogTbl : Table
 	{
 		private const string _tableName = "EventLogTbl";
+
+
+		/// <summary>
+		/// Builds the reference to one column of this table. Every call returns a new Field, so
+		/// callers never share an instance.
+		/// </summary>
+		private static Field FieldFor(Fields column)
+		{
+			return new Field(_tableName, column);
+		}
 
 
 		/// <summary>
@@ -86,24 +96,24 @@
 			Data,
 		}
 
-		public static Field UID_LTH		{ get { return new Field(_tableName, Fields.UID_LTH); } }
-		public static Field LogName_LTH { get { return new Field(_tableName, Fields.LogName_LTH); } }
-		public static Field Index_LTH { get { return new Field(_tableName, Fields.Index_LTH); } }
-		public static Field EventTypeI		{ get { return new Field(_tableName, Fields.EventTypeI); } }
-		public static Field EventType_LTHD	{ get { return new Field(_tableName, Fields.EventType_LTHD); } }
-		public static Field Source_LTH		{ get { return new Field(_tableName, Fields.Source_LTH); } }
-		public static Field Computer_LTH    { get { return new Field(_tableName, Fields.Computer_LTH); } }
-		public static Field User_LTH        { get { return new Field(_tableName, Fields.User_LTH); } }
-		public static Field Message_LTH		{ get { return new Field(_tableName, Fields.Message_LTH); } }
-		public static Field InstanceID_LTH	{ get { return new Field(_tableName, Fields.InstanceID_LTH); } }
-		public static Field EventID_LTH		{ get { return new Field(_tableName, Fields.EventID_LTH); } }
-		public static Field Date_LTH		{ get { return new Field(_tableName, Fields.Date_LTH); } }
-		public static Field CategoryI		{ get { return new Field(_tableName, Fields.CategoryI); } }
+		public static Field UID_LTH		{ get { return FieldFor(Fields.UID_LTH); } }
+		public static Field LogName_LTH		{ get { return FieldFor(Fields.LogName_LTH); } }
+		public static Field Index_LTH		{ get { return FieldFor(Fields.Index_LTH); } }
+		public static Field EventTypeI		{ get { return FieldFor(Fields.EventTypeI); } }
+		public static Field EventType_LTHD	{ get { return FieldFor(Fields.EventType_LTHD); } }
+		public static Field Source_LTH		{ get { return FieldFor(Fields.Source_LTH); } }
+		public static Field Computer_LTH	{ get { return FieldFor(Fields.Computer_LTH); } }
+		public static Field User_LTH		{ get { return FieldFor(Fields.User_LTH); } }
+		public static Field Message_LTH		{ get { return FieldFor(Fields.Message_LTH); } }
+		public static Field InstanceID_LTH	{ get { return FieldFor(Fields.InstanceID_LTH); } }
+		public static Field EventID_LTH		{ get { return FieldFor(Fields.EventID_LTH); } }
+		public static Field Date_LTH		{ get { return FieldFor(Fields.Date_LTH); } }
+		public static Field CategoryI		{ get { return FieldFor(Fields.CategoryI); } }
 		/// <summary>
 		/// These two property names end in _LTH, while their enum members, Strings and Data, do
 		/// not.
 		/// </summary>
-		public static Field Strings_LTH     { get { return new Field(_tableName, Fields.Strings); } }
-		public static Field Data_LTH        { get { return new Field(_tableName, Fields.Data); } }
+		public static Field Strings_LTH		{ get { return FieldFor(Fields.Strings); } }
+		public static Field Data_LTH		{ get { return FieldFor(Fields.Data); } }
 	}
 }
